A sales tax rate can only be looked up for one date at a time. When a rate changes partway through a billing or reporting period, a caller gets one rate and no sign that another applied as well.

We want to ask for every rate in force during a period, given a tax ID and a first and last date, oldest first and including the one already running when the period opens. If no rate covers the first date, fail with the existing "rate is needed" error. Reject a period that ends before it begins. The single-date lookup must keep its results and error.

LoadCurrentRate answers one question: which rate applies on this date. It asks the database for MAX(EFFECTIVE_DATE) on or before the date, then loads the row with that date. That suits a caller who cares about a single day, and SALES_TAX does exactly this with DateTime.Today. It does not help anyone working over a span of days, because the aggregate collapses the history to one value before the code sees it.

Take a tax ID with rates starting on 1 March and 20 March, and a period from 15 March to 25 March. Today a caller can ask about 15 March and get the 1 March rate, or ask about 25 March and get the 20 March rate. Neither answer reveals that the other exists. The only workaround is to ask for each day in turn, which costs two database reads per day and still leaves the caller to spot where the rate changes.

A period needs the rate already running on the first date plus every rate that starts after it, up to the last date. The first of these is the awkward one, since it normally starts before the period does, so a plain filter between the two dates would lose it. If I list the start dates on or before the last date, newest first, I can read down until I meet one on or before the first date. That row is the opening rate, and anything older has been superseded before the period begins.

This shape also keeps the SQL simple. A query bounded at both ends would need two parameters built from the same EFFECTIVE_DATE field definition, and GetParameter probably names the parameter after the field, so the two would likely clash. Reading downwards needs only the last date in SQL, and the first date is compared in C#. I also consider stepping from one rate to the next with repeated aggregate queries, but that costs an extra query per rate and depends on every step making progress.

With that in place a single date is simply a period whose first and last dates are the same. LoadCurrentRate can therefore call LoadRatesForPeriod with its date twice and return the last element, which is the newest because the list runs oldest first. For 15 March the query yields the 1 March row first, it is already on or before the first date, reading stops, and the 1 March rate comes back, the same as MAX gives. I prefer this to a second copy of the query, since two versions of the rule for "in force" could drift apart.

Working through the period example under the new lines, the rows arrive as 20 March and then 1 March. The first is later than 15 March, so reading continues; the second is not, so it stops. Each date is inserted at the front, which gives 1 March then 20 March, and both rates are loaded in that order. If the period runs from 20 March to 25 March instead, the 20 March row satisfies the comparison at once and is the only rate returned, which is right because the earlier one no longer applies on that day.

Missing coverage needs care because the signal changes. The aggregate always returns a row, with NULL when nothing matches, and the loop skips that NULL. A plain select returns no rows at all in that case, and a NULL start date could never satisfy the comparison in the WHERE clause, so the NULL test has no work left. Asking for 10 February with the same two rates leaves coversFirstDate false and raises the existing exception with the tax ID and 10 February's short date, as today. A period from 10 February to 5 March also fails, because its opening days have no rate, and a short list would hide that gap.

The present code also raises that exception when the second load finds no row. I keep this by checking the loaded list for a null entry alongside the coverage flag, so a null never reaches a caller. In a longer period the message names the first date even if a later row is the one that fails to load; I accept that, since the tax ID is still there to follow up. A last date earlier than the first gets an ArgumentException, because otherwise the method would quietly return one rate for a period that makes no sense.

The date still passes through ToString and DateTime.Parse, which keeps whole seconds only. I leave that alone, as start dates are probably plain dates and the single lookup already works this way. The reader and command are still closed before any rate is loaded, which matters more now that several loads can follow one query, since some providers do not allow a second reader on a busy connection.

Tests should use the two March rates and pin down the 15 to 25 March period returning both in order, the 20 to 25 March period returning only the later one, and a single-date lookup for 15 March and for 20 March itself. They should also check the exception text for a date before the first rate, the failure of a period that opens before any rate starts, and the rejection of reversed dates.

@@ -1,9 +1,12 @@
 /*
- * Finds the sales tax rate in force on a date. A first query gets the latest EFFECTIVE_DATE on or
- * before that date for the tax ID. The row with that date is then loaded by its two keys. For
- * example, with rates starting on days 1 and 20 of a month, a date on day 15 picks the day 1 rate.
+ * Finds the sales tax rates in force on a date or during a period. A first query lists each
+ * EFFECTIVE_DATE on or before the last date for the tax ID, newest first, and is read until one is
+ * on or before the first date. The rows with those dates are then loaded by their two keys. For
+ * example, with rates starting on days 1 and 20 of a month, a date on day 15 picks the day 1 rate,
+ * and a period from day 15 to day 25 picks both.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelnoLin.Schema;
 using BelnoLin.AllObjects;
@@ -25,17 +28,35 @@
         /// <returns>A Sales Tax Rate</returns>
         public SALES_TAX_PCT LoadCurrentRate(string salesTaxID, DateTime effectiveDate)
         {
-            // The SQL takes both values as parameters built from the table's field definitions.
+            // A single date is a period that starts and ends on it. The newest rate comes last.
+            List<SALES_TAX_PCT> taxRates = LoadRatesForPeriod(salesTaxID, effectiveDate, effectiveDate);
+            return taxRates[taxRates.Count - 1];
+        }
+
+        /// <summary>
+        /// Retrieve every sales tax rate in force during a period, including the one already in
+        /// force on its first date.
+        /// </summary>
+        /// <param name="salesTaxID"></param>
+        /// <param name="firstDate"></param>
+        /// <param name="lastDate"></param>
+        /// <returns>The Sales Tax Rates, oldest first</returns>
+        public List<SALES_TAX_PCT> LoadRatesForPeriod(string salesTaxID, DateTime firstDate, DateTime lastDate)
+        {
+            if (lastDate < firstDate)
+                throw new ArgumentException("The last date is before the first date", "lastDate");
+
+            // The SQL takes the tax ID and last date as parameters built from the table's field
+            // definitions.
             using (IDbCommand v_command = CreateNewCommand)
             {
-                SALES_TAX_PCT taxRate = null;
-
-                // SELECT MAX(EFFECTIVE_DATE) EFFECTIVE_DATE 
+                // SELECT EFFECTIVE_DATE 
                 // FROM SALES_TAX_PCT 
                 // WHERE SALES_TAX_ID = @SALES_TAX_ID 
                 // AND  EFFECTIVE_DATE <= @EFFECTIVE_DATE
+                // ORDER BY EFFECTIVE_DATE DESC
                 StringBuilder v_sqlstmt = new StringBuilder();
-                v_sqlstmt.Append("SELECT MAX(EFFECTIVE_DATE) EFFECTIVE_DATE ");
+                v_sqlstmt.Append("SELECT EFFECTIVE_DATE ");
                 v_sqlstmt.Append("FROM SALES_TAX_PCT ");
 
                 FieldObjectDefinition v_FieldDef = _TableObjectSchema.Fields["SALES_TAX_ID"];
@@ -44,43 +65,41 @@
 
                 v_FieldDef = _TableObjectSchema.Fields["EFFECTIVE_DATE"];
                 v_sqlstmt.AppendFormat("AND EFFECTIVE_DATE <= {0}EFFECTIVE_DATE ", ParameterPrefix);
-                v_command.Parameters.Add(GetParameter(v_FieldDef, effectiveDate));
+                v_command.Parameters.Add(GetParameter(v_FieldDef, lastDate));
+                v_sqlstmt.Append("ORDER BY EFFECTIVE_DATE DESC");
 
                 v_command.CommandText = v_sqlstmt.ToString();
 
                 IDataReader reader = v_command.ExecuteReader();
                 
-                DateTime? newEffectiveDate = null;
+                List<DateTime?> effectiveDates = new List<DateTime?>();
+                bool coversFirstDate = false;
 
-                // MAX returns one row, and its value is NULL when no rate starts on or before the
-                // date.
-                while (reader.Read())
+                // Rows come newest first, so the first one on or before firstDate is the rate in
+                // force on that date. Older rows are not needed.
+                while (!coversFirstDate && reader.Read())
                 {
-                    // Skipping a NULL leaves newEffectiveDate null, which leads to the exception
-                    // below.
-                    if (reader["EFFECTIVE_DATE"] == null ||
-                        reader["EFFECTIVE_DATE"] == DBNull.Value)
-                        continue;
-
-                    newEffectiveDate = DateTime.Parse(reader["EFFECTIVE_DATE"].ToString());
+                    DateTime newEffectiveDate = DateTime.Parse(reader["EFFECTIVE_DATE"].ToString());
+                    effectiveDates.Insert(0, newEffectiveDate);
+                    coversFirstDate = newEffectiveDate <= firstDate;
                 }
                 reader.Close();
                 v_command.Dispose();
 
-                // The second load uses the exact date found, so it matches the rate row found by
-                // the query.
-                if (newEffectiveDate != null)
-                    taxRate = new SALES_TAX_PCT(Database).Load(salesTaxID, newEffectiveDate);
+                // Each load uses a date found above, so it matches a rate row found by the query.
+                List<SALES_TAX_PCT> taxRates = new List<SALES_TAX_PCT>();
+                foreach (DateTime? effectiveDate in effectiveDates)
+                    taxRates.Add(new SALES_TAX_PCT(Database).Load(salesTaxID, effectiveDate));
 
-                // No rate on or before the date is an error, not a null result. The message gives
-                // the tax ID and the short date.
-                if (taxRate == null)
+                // No rate on or before the first date is an error, not a shorter list. The message
+                // gives the tax ID and the short date.
+                if (!coversFirstDate || taxRates.Contains(null))
                 {
                     throw new Exception(String.Format("A effective sales tax rate is needed {0} {1}",
                                                       salesTaxID,
-                                                      effectiveDate.ToShortDateString()));
+                                                      firstDate.ToShortDateString()));
                 }
-                return taxRate;
+                return taxRates;
             }
         }
 
